When some files fail to upload to the cloud, the notification lists only their names. The cause goes to the log, so a user cannot tell a connection problem from a broken document without digging for log files. Let the user open the error details straight from that notification, with each error traceable to its file when several fail. The listed names and the operation's result stay as they are.

Inside the upload loop, the catch block logs the exception, puts the file's CurrentFilename into failedFiles and moves on. Once the loop ends, the only thing left of a failure is that name. The notification is built from failedFiles alone and has a clear action but nothing that leads to the cause. The information exists at the moment of the catch and is dropped right there, so the exception has to be kept next to the name until the notification is built.

The notification builder and ShowOperationFailedDetailsWithMessageCommand should already serve the case where the whole operation fails, so I reuse them through WithLinkAction and invent no new way of showing errors. Putting the exception messages directly into the visible details would be shorter, but those lines are always shown, and service errors can be long and technical. A link keeps the notification as compact as it is today. One notification per file would also work, but a batch with many failures would then flood the user, and the present code deliberately gathers them into one.

The command is given one exception while the loop can collect many. With a single failure I pass that exception untouched, so its type, message and stack trace reach the user undisturbed, and the file name is already in the notification. With several, I wrap them in an AggregateException whose message has one line per file, name first. Some runtimes append the inner messages to an AggregateException's message, so a text may appear twice there, which is harmless.

Pairing relies on both lists growing together in the catch block, so index i in one belongs to index i in the other. The generic text inserted at position 0 of failedFiles would shift that by one, hence the command must be created before the insert. A dictionary keyed by name would be fragile, because two files in different folders can share a name. Take a.docx failing with "Timeout" and b.docx failing with "Not found". Today the details are the generic text, a.docx and b.docx, and neither message is reachable. Afterwards the same three lines appear, and the link opens an error reading "a.docx: Timeout" and "b.docx: Not found" on separate lines. If only a.docx fails, the link opens the Timeout exception itself.

The return value still depends only on failedFiles being empty, and without failures no command is created. A test should pin down that one failure hands over the same exception instance, that two failures give an aggregate with both inner exceptions and names matched to the right messages, and that the visible details keep their order. One thing still has to be checked: this code may run off the UI thread after the awaited upload, so creating the command there must be safe. The notification is already created in the same spot, so it probably is.

@@ -158,6 +158,7 @@
                 _currentDocumentDescriptor.TranslatableFiles.FirstOrDefault(t => t.LocalFilePath == assignedTask.Value)).ToList();
 
             var failedFiles = new List<string>();
+            var uploadExceptions = new List<Exception>();
             foreach (var translatableFile in translatableFiles)
             {
                 // Files are matched to stored metadata by Guid. Files without metadata or without
@@ -188,22 +189,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the file name is recorded, and the remaining files
-                    // are still processed.
+                    // The error is logged, the file name and the error are recorded, and the
+                    // remaining files are still processed.
                     _log.LogError(ex, ex.Message);
                     failedFiles.Add(translatableFile.CurrentFilename);
+                    uploadExceptions.Add(ex);
                     continue;
                 }
             }
 
             if (failedFiles.Any())
             {
+                // Must be created before the insert below, while names and errors still share
+                // their indexes.
+                var failureDetailsCommand = CreateFailureDetailsCommand(failedFiles, uploadExceptions, project);
+
                 // The generic details text is placed first, so two failures, for example "a.docx"
                 // and "b.docx", produce three detail lines: the text, then both names.
                 failedFiles.Insert(0,  StringResources.UploadFiles_Failed_NotificationDetails);
                 _notificationShower.Create(StringResources.UploadFiles_Failed_NotificationTitle, project.Guid)
                     .WithOwner(project.Guid)
                     .WithAlwaysVisibleDetails(failedFiles)
+                    .WithLinkAction(failureDetailsCommand)
                     .WithClearAction("LCTaskNotificationGroup")
                     .Show("LCTaskNotificationGroup",
                         StringResources.TaskHandlerNotificationGroup_Title);
@@ -211,6 +218,26 @@
 
             // Returns true only when no file threw; skipped files do not affect the result.
             return !failedFiles.Any();
+        }
+
+        /// <summary>
+        /// A single error is passed on as it is. Several errors are combined into one exception
+        /// whose message has a "file name: error" line per file; both lists are matched by index.
+        /// </summary>
+        private ShowOperationFailedDetailsWithMessageCommand CreateFailureDetailsCommand(List<string> fileNames,
+            List<Exception> exceptions, IProject project)
+        {
+            var exception = exceptions.Count == 1
+                ? exceptions[0]
+                : new AggregateException(string.Join(Environment.NewLine,
+                    fileNames.Zip(exceptions, (fileName, ex) => $"{fileName}: {ex.Message}")), exceptions);
+
+            return new ShowOperationFailedDetailsWithMessageCommand(exception,
+                "LCTaskNotificationGroup",
+                project.Guid,
+                _eventAggregator,
+                _messageService,
+                _exceptionHandlingService);
         }
 
         /// <summary>
